The shared button cooldown and the controller rumble are measured in updates, yet the game does not run at a fixed update rate. On a fast machine the cooldown runs out almost at once and a rumble is barely felt. On a slow one, both drag on. Both should last the same real time at any reasonable update rate, matching how they feel today at sixty updates a second. One long stall should not use up a whole cooldown or rumble. Screens that reset the cooldown counter must keep working with the values they use now.

The cooldown and both rumble bursts share one flaw: they count calls to Update and treat that count as time. canPushTimer goes up by one on each call, and canPushbutton turns true once the count passes canPushTimerEnd. PaddleOneVibrationTimer and PaddleTwoVibrationTimer go up the same way and stop the motors on reaching 10. None of these lines looks at the elapsed time in gameTime.

That would be harmless with a fixed step, but the game runs with IsFixedTimeStep off, so updates arrive as fast as the machine and the display allow. A count of updates is then only a measure of frame rate. The numbers in use, 10 for a burst and -20 as a longer cooldown start, were probably chosen by feel at about sixty updates a second, so I take that rate as the reference.

Rumble shows the size of the error. The present counter reaches 10 on the tenth update whatever the rate. At 60 updates a second that is about 0.167 seconds of elapsed time. At 240 it is about 0.042 seconds, which is hardly a buzz, and at 30 it is about 0.333 seconds. The same hit therefore feels up to eight times longer on one machine than on another.

The cooldown bends the same way. Suppose canPushTimerEnd is 20. A reset to -20 then needs 41 updates before canPushbutton turns true: about 0.68 seconds at 60 a second, but 0.17 at 240 and 1.37 at 30. The fast case matters most, because the flag exists so that a press made on one screen does not carry into the next. The character select, game type and pause code all call the player two pick, which probably waits on this flag, so a short cooldown can reach several screens.

The obvious alternative is to turn the counters into seconds, as CreditsTimer already is. I decide against it because canPushTimer is reset with plain numbers such as 0 and -20 at the screen changes, and other parts of the class very likely do the same. In seconds, -20 would mean a twenty second lockout. Keeping the counter's unit at one sixtieth of a second leaves every reset value and canPushTimerEnd meaning what they mean now at the reference rate.

Turning the fixed step on would also make counting updates valid, but it would change the pacing of the whole game, including everything already driven by elapsed time. That is far too wide a change for two timers. So I convert elapsed time into whole ticks once per update and add those ticks where the code now adds one.

The conversion has to carry its fraction. At 240 updates a second each update is worth a quarter of a tick, and plain truncation would give zero for ever, so the cooldown would never end. CountTimerTicks therefore adds the elapsed time times 60 to timerTickRemainder, takes the whole part and keeps the rest. Because taking ticks uses them up, it must run exactly once per update, so Update stores the result in timerTicks and the cooldown and both pads all use that one value. Returning an int also means the additions work without touching how the counters are declared.

With that in place the rumble example evens out. At 240 updates a second the counter gains one tick every fourth update and reaches 10 on the fortieth, about 0.167 seconds. At 30 it gains two per update and reaches 10 on the fifth, again about 0.167 seconds. At 60 it gains one per update, as now. For the supposed cooldown of 41 ticks, the answer is about 0.68 seconds at each of those rates. The remainder is shared and may already hold part of a tick when a burst or cooldown starts, so any single one can come out short by less than a tick, which nobody will notice.

Adding several ticks at once, or none, must not upset the comparisons. The rumble test is a less-than against 10f with an else, so a jump from 8 to 12 still lands in the branch that stops the motors and resets the flag. An update worth zero ticks leaves a fresh burst at 0, which is below 10f, so the motors still start on the first update after the trigger. The cooldown test is a greater-than, and stepping past the limit satisfies it just as well.

A stall is the one case where elapsed time is worse than a count. If a load takes a second right after a screen change, sixty ticks would land in a single update, end the cooldown at once and let a button that is still held act on the new screen. I cap one update at four ticks and drop the excess, so the 41 tick cooldown always spans at least eleven updates and a burst at least three. The price is that below fifteen updates a second these timers run slower than the clock, which I accept because the game is hardly playable there anyway.

Several comments state the old unit and would become false. The cooldown note speaks of counting updates, the play mode branch and the credits screen both give the wait as a number of updates, and the rumble note says the counter is 1 on the first frame. All of them need to speak of ticks. The resets and the button checks beside them stay exactly as they are, and so does canPushTimerEnd.

A test should feed CountTimerTicks a series of GameTime values and check the totals. One second split into 30, 60 or 240 equal parts should give 60 ticks each time, give or take one for rounding. A single one second step should give 4, and the update after it should return to a normal count with no backlog. With a pad in hand, I would also check that a burst starts at once and that the motors really stop, both at a high and at a low frame rate.

@@ -30,6 +30,39 @@
     /// </summary>
     public partial class Rebound : Microsoft.Xna.Framework.Game
     {
+        // The input cooldown and the rumble bursts are counted in ticks of one sixtieth of a
+        // second. IsFixedTimeStep is off, so updates come at whatever rate the machine manages
+        // and counting them does not measure time.
+        private const double TimerTicksPerSecond = 60.0;
+
+        // The most ticks a single update may count. A long stall, such as a load right after a
+        // screen change, would otherwise use up a whole cooldown or rumble in one step.
+        private const int MaxTimerTicksPerUpdate = 4;
+
+        // The part of a tick left over from earlier updates, always less than one whole tick
+        // between calls to CountTimerTicks.
+        private double timerTickRemainder;
+
+        /// <summary>
+        /// Turns the time since the last update into whole timer ticks and carries the fraction
+        /// over to the next call. The result can be zero when updates come faster than ticks.
+        /// Call it only once per update, because each call uses up the ticks it returns.
+        /// </summary>
+        private int CountTimerTicks(GameTime gameTime)
+        {
+            timerTickRemainder += gameTime.ElapsedGameTime.TotalSeconds * TimerTicksPerSecond;
+
+            int ticks = (int)timerTickRemainder;
+            timerTickRemainder -= ticks;
+
+            // Ticks above the limit are dropped, not saved for later updates.
+            if (ticks > MaxTimerTicksPerUpdate)
+            {
+                ticks = MaxTimerTicksPerUpdate;
+            }
+            return ticks;
+        }
+
         /// <summary>
         /// Called once per frame by the XNA game loop. Pad polling, trial timing, disconnect
         /// handling, the input cooldown, vibration, volume and input.Update run every frame. Music,
@@ -142,12 +175,16 @@
             BallBase.gameState = gameState;
 
             //pushbutton timer incrmenter 
-            canPushTimer++;
-
-            // canPushTimer counts updates, and canPushbutton gates the controller reassignment
-            // methods below. Resetting the counter to N makes the flag wait until the count
-            // exceeds canPushTimerEnd. For example, starting from -20 it takes canPushTimerEnd +
-            // 21 updates, and starting from 0 it takes canPushTimerEnd + 1.
+            // The ticks are taken once here and shared with the vibration timers below.
+            int timerTicks = CountTimerTicks(gameTime);
+            canPushTimer += timerTicks;
+
+            // canPushTimer counts ticks of one sixtieth of a second, and canPushbutton gates the
+            // controller reassignment methods below. Resetting the counter to N makes the flag
+            // wait until the count exceeds canPushTimerEnd. For example, starting from -20 it
+            // takes canPushTimerEnd + 21 ticks, and starting from 0 it takes canPushTimerEnd + 1.
+            // One update can add several ticks or none, so the wait is the same length of time
+            // at any usual frame rate.
             if (canPushTimer > canPushTimerEnd)
             {
                 canPushbutton = true;
@@ -168,10 +205,11 @@
             //if the variable that tels the controller to vibrate is true 
             //then start vibrate for nine ticks the turn off and be done with it
             if(PaddleOneVibrating){
-                // The counter reaches 1 on the first frame, so full-strength rumble runs while it
-                // is 1 through 9. On the frame it reaches 10 the motors stop, and the flag and
-                // counter reset so the next trigger starts a fresh burst.
-                PaddleOneVibrationTimer++;
+                // The counter adds the ticks this update covers, and full-strength rumble runs
+                // while it is below 10. It may still be 0 on the first update, which starts the
+                // motors all the same. On the update it reaches or passes 10 the motors stop, and
+                // the flag and counter reset so the next trigger starts a fresh burst.
+                PaddleOneVibrationTimer += timerTicks;
                 if(PaddleOneVibrationTimer < 10f)
                 GamePad.SetVibration(playerOne,1f,1f);
             else{
@@ -183,7 +221,7 @@
             // The same burst for player two's pad, with its own flag and counter so both pads can
             // rumble independently.
             if(PaddleTwoVibrating){
-                PaddleTwoVibrationTimer++;
+                PaddleTwoVibrationTimer += timerTicks;
                 if(PaddleTwoVibrationTimer < 10f)
                 GamePad.SetVibration(playerTwo,1f,1f);
             else{
@@ -305,7 +343,7 @@
                         // Pressing Y on either pad while one of them is selected opens the
                         // purchase screen. previousGameState records which screen to return to,
                         // and the -20 counter holds canPushbutton off for canPushTimerEnd + 21
-                        // updates.
+                        // ticks of one sixtieth of a second.
                         if (Guide.IsTrialMode)
                         {
                             GamePadState k = GamePad.GetState(playerOne);
@@ -388,7 +426,7 @@
             // CreditsTimer counts down in game seconds. Once it reaches zero, A, B, Start or Back
             // on either pad returns to the main menu. The timer goes back to 2 for the next visit,
             // and canPushTimer restarts at 0 so canPushbutton stays false for the next
-            // canPushTimerEnd + 1 updates.
+            // canPushTimerEnd + 1 ticks of one sixtieth of a second.
             CreditsTimer -= gameTime.ElapsedGameTime.TotalSeconds;
             if(CreditsTimer <= 0 &&
                (GamePad.GetState(playerOne).Buttons.A == ButtonState.Pressed ||
